The launcher's layout constants are read from resources once, when the object is built, and can never be refreshed afterwards. If the activity handles a configuration change itself, such as a font-scale, display-size or orientation change, every margin, app size, text size and integer limit keeps the value from the old configuration. Sizing and the personalization limits then stop matching the screen. The constants should be re-readable on demand against the current resources, on the same instance, so that views holding it pick up the new values. Existing readers must keep working and get the same values as today.

Today the class does all its work in the constructor. It reads DisplayMetrics.Density first, then about forty pixel dimensions through GetDimension truncated to int, a handful of integer resources through GetInteger, nine text and label sizes divided by Density, and LauncherBlack through Utilities.ConvertColorResourceToColor. Almost every property is a get-only auto-property, so the compiler allows assignment only inside that constructor. The file header says as much: the values are read "once, in the constructor" and reflect the configuration in effect when the object is built.

That is exactly the gap. Resources resolve dimensions against the current configuration, and sp-based values scale with the user's font scale. Qualified resources such as screen_size and is_rtl can also differ between configurations. If the activity probably declares some configuration changes as handled, it is not recreated. Its MainActivity.DeviceConstants instance then goes on reporting the old pixel sizes. The code is built around this single instance: FileExplorerService reads AppDefaultSize from it, PersonalizeDesktopSettings compares sizes against AppMaxSize and AppLabelMaxSize, and WindowsStartViewLayout reads ButtonSize. All of them would keep working with stale numbers.

A concrete case shows the effect. Suppose app_size resolves to 96 pixels at Density 2.0. If the display-size setting changes and Density becomes 3.0, the same resource resolves to 144 pixels. The present AppSize stays at 96 until the activity is destroyed. Text sizes have a similar problem. Suppose large_text_size resolves to 40 pixels at Density 2.0, which gives LargeTextSize 20. Raising the font scale by 30 percent makes the resource resolve to 52 pixels. Divided by the unchanged Density, that would give 26, but the present code keeps 20.

The fix I want is a public way to re-read everything on the same instance. There are two shapes the code suggests. One is to build a fresh DeviceConstants and assign it to MainActivity.DeviceConstants, which that class already does once at startup. That would work for code that always goes through the activity property. But it silently leaves behind any view or service that probably captured the instance earlier. It also puts the burden on every caller to know that replacement is the refresh mechanism. The other shape is to keep one object and let it reload itself, and that is what I choose. Its identity never changes, so nothing that holds it can go stale.

Reloading on the same object means the properties can no longer be get-only. Each one becomes get with a private set. Public readers see exactly the same surface as before: the same names, the same types and a public getter. Only this class can assign the values. MediumTextSize already has this shape with its private set, so the change also removes that odd one out instead of introducing a new style. The multi-line declarations of ExtraWideMargin, ControlMargin and ButtonSize keep their braces-on-separate-lines layout, with a private set line added under get.

The constructor body moves unchanged into a private Load method that takes the MainActivity. The constructor simply calls it. A public Reload, taking the same MainActivity, calls it too. So the two entry points cannot drift apart: there is one list of resource reads, not a copy for construction and another for refresh. I keep the parameter as MainActivity rather than a Resources object. Utilities.ConvertColorResourceToColor is already called with the activity, and I do not want to guess at another signature for it.

Order inside Load matters and stays as it is. Density is still read first, and the existing comment still explains why. On a reload this means every text and label size below is divided by the new density, not the one from construction. If Density were read last, a reload after a display-size change would compute LargeTextSize and the AppLabel sizes against the old factor. The first reload after such a change would then give wrong values for those nine properties.

The arithmetic does not change at all. Pixel dimensions are still truncated by the int cast, so a resource resolving to 10.75 pixels still gives 10. Text sizes still divide before truncating, so 37 pixels at Density 2.0 still gives 18. IsRtl is still true only when is_rtl equals 1. StartViewAppListWidth and StartViewDefaultWidth still read start_width, so the doc comment saying they are always equal stays true after a reload. With no reload, every property holds exactly what it holds today.

One comment becomes false and must be mended: the file header. It says the values are read once in the constructor and exposed as read-only properties. After the change they are read in the constructor and again on each reload, and they are read-only only from outside the class. The last sentence of the header, about the configuration in effect when the object is built, needs to mention the last reload as well. The per-property doc comments talk about units and sources, not lifetime, so they stay as they are.

There is an edge case in what a reload does not touch. LocalStorageService copies defaults such as DefaultCalendarWidth, AppMinSize and AppLabelDefaultSize into launcher settings when it builds them. Those stored values are saved data and are not rewritten by a reload. That is deliberate. Changing saved settings behind the user's back is outside this class's job, and whoever calls Reload can decide whether the settings need a fresh look. Reads made after the reload, such as the AppMaxSize bound in PersonalizeDesktopSettings, see the new limits.

Partial state during a reload is another edge. Load assigns properties one after another, so a reader running concurrently could see a mix of old and new values. Every reader here is view code and probably runs on the UI thread. Reload is meant to be called from the activity's configuration-change callback on that same thread, so no reader can interleave. I will note this in the doc comment on Reload rather than add locking the rest of the launcher does not use.

Nothing outside this class has to change for the code to compile. MainActivity's existing construction call still works, and every property read elsewhere still compiles against a public getter. Actually refreshing on a configuration change still needs a call from the activity, probably from its configuration-changed override followed by a relayout. That wiring belongs to the activity and its views, not to this class.

A test should pin down three things. First, constructing the object gives the same values as the current constructor for a fixed configuration, for example that AppSize equals the truncated app_size and LargeTextSize equals the truncated large_text_size divided by Density. Second, after the configuration is changed to a different density or font scale, Reload leaves the same instance holding values computed from the new resources, including text sizes divided by the new Density. Third, calling Reload twice without a configuration change leaves every property as it was.

@@ -1,10 +1,11 @@
 /*
  * Reads the launcher's layout dimensions, integer limits and one base color from Android resources
- * once, in the constructor, and exposes them as read-only properties. GetDimension returns values
- * already scaled to pixels for the current screen, and they are truncated to int. Text and
- * app-label sizes are then divided by the display density to bring them back to
+ * in the constructor, and exposes them as properties that only this class assigns. GetDimension
+ * returns values already scaled to pixels for the current screen, and they are truncated to int.
+ * Text and app-label sizes are then divided by the display density to bring them back to
  * density-independent units. The values are resolved against the activity's resources, so they
- * reflect the resource configuration in effect when the object is built.
+ * reflect the resource configuration in effect when the object is built or last reloaded; Reload
+ * reads them all again on the same instance after the configuration changes.
  */
 using Android.Graphics;
 
@@ -12,171 +13,190 @@
 {
     public class DeviceConstants
     {
-        public int WideMargin { get; }
+        public int WideMargin { get; private set; }
 
         public int ExtraWideMargin
         {
             get;
-        }
-
-        public int XXWideMargin { get; }
+            private set;
+        }
+
+        public int XXWideMargin { get; private set; }
 
         public int ControlMargin
         {
             get;
-        }
-
-        public int MediumMargin { get; }
-
-        public int TinyMargin { get; }
-
-        public int AppViewLabelTopPadding { get; }
-
-        public int DistanceThresholdForAppMotion { get; }
-
-        public int TileControlTileWidth { get; }
-
-        public int TileControlTileHeight { get; }
+            private set;
+        }
+
+        public int MediumMargin { get; private set; }
+
+        public int TinyMargin { get; private set; }
+
+        public int AppViewLabelTopPadding { get; private set; }
+
+        public int DistanceThresholdForAppMotion { get; private set; }
+
+        public int TileControlTileWidth { get; private set; }
+
+        public int TileControlTileHeight { get; private set; }
 
         /// <summary>
         /// Thumbnail palette size, read from a pixel dimension like the other thumbnail sizes.
         /// </summary>
-        public int ThumbnailPalatteSize { get; }
-
-        public int ThumbnailImageWidth { get; }
-
-        public int ThumbnailImageHeight { get; }
+        public int ThumbnailPalatteSize { get; private set; }
+
+        public int ThumbnailImageWidth { get; private set; }
+
+        public int ThumbnailImageHeight { get; private set; }
 
         /// <summary>
         /// Upper bound for pinned-app columns, read unscaled from an integer resource, as are the
         /// min and default below.
         /// </summary>
-        public int PinnedAppsColumnsCountMax { get; }
-
-        public int PinnedAppsColumnsCountMin { get; }
-
-        public int PinnedAppsColumnsCountDefault { get; }
+        public int PinnedAppsColumnsCountMax { get; private set; }
+
+        public int PinnedAppsColumnsCountMin { get; private set; }
+
+        public int PinnedAppsColumnsCountDefault { get; private set; }
 
         /// <summary>
         /// Upper limit for the transparency percentage, an integer resource rather than a
         /// dimension.
         /// </summary>
-        public int MaxTransparencyPercentage { get; }
+        public int MaxTransparencyPercentage { get; private set; }
 
         /// <summary>
         /// Read from an integer resource, so its value can vary with resource qualifiers rather
         /// than being measured from the display.
         /// </summary>
-        public int DeviceSize { get; }
-
-        public int ResizeStep { get; }
-
-        public bool IsRtl { get; }
+        public int DeviceSize { get; private set; }
+
+        public int ResizeStep { get; private set; }
+
+        public bool IsRtl { get; private set; }
 
         /// <summary>
         /// Text sizes hold the pixel dimension divided by Density and truncated, not raw pixels.
         /// </summary>
-        public int LargeTextSize { get; }
+        public int LargeTextSize { get; private set; }
 
         public int MediumTextSize { get; private set; }
 
-        public int TextSize { get; }
-
-        public int SmallTextSize { get; }
-
-        public int TinyTextSize { get; }
+        public int TextSize { get; private set; }
+
+        public int SmallTextSize { get; private set; }
+
+        public int TinyTextSize { get; private set; }
 
         /// <summary>
         /// Display density factor, where pixels equal dp times Density, e.g. 2.0 on a 320 dpi
         /// screen.
         /// </summary>
-        public float Density { get; }
+        public float Density { get; private set; }
 
         /// <summary>
         /// Taken from the larger_size resource, in pixels.
         /// </summary>
-        public int PinnedAppSize { get; }
+        public int PinnedAppSize { get; private set; }
 
         /// <summary>
         /// App sizes, together with the min, max, default and increment values below, are all in
         /// pixels.
         /// </summary>
-        public int AppSize { get; }
-
-        public int AppMinSize { get; }
+        public int AppSize { get; private set; }
+
+        public int AppMinSize { get; private set; }
 
         public int ButtonSize
         {
             get;
-        }
-
-        public int WindowThickness { get; }
+            private set;
+        }
+
+        public int WindowThickness { get; private set; }
 
         /// <summary>
         /// Reads the same resource as StartViewDefaultWidth, so the two values are always equal.
         /// </summary>
-        public int StartViewAppListWidth { get; }
-
-        public int AppMaxSize { get; }
-
-        public int AppDefaultSize { get; }
-
-        public int StartViewDefaultHeight { get; }
-
-        public int StartViewDefaultWidth { get; }
-
-        public int MinDistanceToTriggerMove { get; }
-
-        public int WideRadius { get; }
-
-        public int NarrowRadius { get; }
+        public int StartViewAppListWidth { get; private set; }
+
+        public int AppMaxSize { get; private set; }
+
+        public int AppDefaultSize { get; private set; }
+
+        public int StartViewDefaultHeight { get; private set; }
+
+        public int StartViewDefaultWidth { get; private set; }
+
+        public int MinDistanceToTriggerMove { get; private set; }
+
+        public int WideRadius { get; private set; }
+
+        public int NarrowRadius { get; private set; }
 
         /// <summary>
         /// Pixel step used between app sizes, alongside AppMinSize and AppMaxSize.
         /// </summary>
-        public int AppSizeIncrement { get; }
-
-        public int DividerThickness { get; }
-
-        public int DefaultCalendarHeight { get; }
-
-        public int DefaultCalendarWidth { get; }
-
-        public int DefaultSearchViewHeight { get; }
-
-        public int DefaultSearchViewWidth { get; }
-
-        public int DefaultWidgetViewHeight { get; }
-
-        public int DefaultWidgetViewWidth { get; }
-
-        public int MinCalendarSize { get; }
-
-        public int MinSearchViewSize { get; }
-
-        public int DefaultNotificationHeight { get; }
-
-        public int MinNotificationHeight { get; }
+        public int AppSizeIncrement { get; private set; }
+
+        public int DividerThickness { get; private set; }
+
+        public int DefaultCalendarHeight { get; private set; }
+
+        public int DefaultCalendarWidth { get; private set; }
+
+        public int DefaultSearchViewHeight { get; private set; }
+
+        public int DefaultSearchViewWidth { get; private set; }
+
+        public int DefaultWidgetViewHeight { get; private set; }
+
+        public int DefaultWidgetViewWidth { get; private set; }
+
+        public int MinCalendarSize { get; private set; }
+
+        public int MinSearchViewSize { get; private set; }
+
+        public int DefaultNotificationHeight { get; private set; }
+
+        public int MinNotificationHeight { get; private set; }
 
         /// <summary>
         /// Side margin in pixels, read like the other margins.
         /// </summary>
-        public int SideMargin { get; }
+        public int SideMargin { get; private set; }
 
         /// <summary>
         /// App label sizes are in density-independent units, unlike the pixel-based app sizes.
         /// </summary>
-        public int AppLabelMinSize { get; }
-
-        public int AppLabelMaxSize { get; }
-
-        public int AppLabelDefaultSize { get; }
-
-        public int AppLabelSizeIncrement { get; }
-
-        public Color LauncherBlack { get; }
+        public int AppLabelMinSize { get; private set; }
+
+        public int AppLabelMaxSize { get; private set; }
+
+        public int AppLabelDefaultSize { get; private set; }
+
+        public int AppLabelSizeIncrement { get; private set; }
+
+        public Color LauncherBlack { get; private set; }
 
         public DeviceConstants(MainActivity context)
+        {
+            this.Load(context);
+        }
+
+        /// <summary>
+        /// Reads every value again from the activity's current resources, keeping this instance so
+        /// that anything holding it sees the new values. Call it on the UI thread after a
+        /// configuration change the activity handles itself; values already copied elsewhere,
+        /// such as saved launcher settings, are left as they are.
+        /// </summary>
+        public void Reload(MainActivity context)
+        {
+            this.Load(context);
+        }
+
+        private void Load(MainActivity context)
         {
             // Density is read first because every text and label size below divides by it.
             this.Density = context.Resources.DisplayMetrics.Density;
